While a device is slow to answer, the frame reader polls the input buffer without any pause, so it keeps a processor core busy until bytes arrive or the timeout passes. On small machines that load competes with the user interface. Please let an application set, per connection manager, a pause in milliseconds between polls that yield nothing. It should apply to every frame read, including stream reading. Zero, the default, must keep today's continuous polling, and negative values should be rejected. A pause must not carry a read noticeably past its timeout or delay its cancellation.

The need comes from two places in the polling loop of ReadTransactionFromBuffer. When the size function reports that dwBytes is 0, the loop goes straight to the next pass with a bare continue, and the comment above it admits that this keeps a core busy. The same happens a little later when a read succeeds but bytesRead comes back as 0. Neither path gives the processor away, so the cost of waiting is a full core for as long as the device stays silent.

Spinning has one real advantage, which is that the first byte is picked up as soon as the driver reports it. Some applications probably depend on that latency, so I don't want to impose a sleep on everyone. An opt-in setting on the manager, ReadPollIntervalInMs, fits better: at 0 the helper returns at once and the loop behaves as it does now. The setter refuses negative values with an ArgumentOutOfRangeException, because a negative pause has no meaning here, and -1 in particular would mean an endless wait if it ever reached a wait handle.

I considered adding a parameter to ReadTransactionFromBuffer instead. The method is called for plain transactions and also by the stream reader, so a parameter would have to be threaded through each of those calls, and the application would still need somewhere to put its choice. A property on the manager reaches all of them without touching a signature. The flip side is that stream reading slows its empty polls too once the option is set, which is what the request wants, and the property's comment should say so.

For the pause itself, awaiting Task.Delay is out because the method returns byte[] synchronously. Thread.Sleep would work, but it would sit through a cancellation until the interval ends. Waiting on the token's WaitHandle with a time limit gives the same pause and wakes early when the token is cancelled. The helper doesn't throw by itself; it returns and the loop carries on to its next pass, where the token should be checked again. One condition follows from this: the token's source must not be disposed while a read is still running, since asking for the handle would then fail. That still has to be checked for tokens created elsewhere before the option is switched on there.

The pause also has to respect the timeout, which covers the whole frame. The helper therefore takes the start time and timeOut, works out what is left, and waits for the smaller of the interval and that remainder, rounded up to a whole millisecond. If nothing is left it returns immediately. Timer granularity can still add a little, but a large interval can't stretch a short read.

Take timeOut 500 and a device that never answers. Today the size function is called as fast as the processor allows for the whole 500 ms. With an interval of 5, each empty poll is followed by a wait of about 5 ms, so there are roughly 100 polls at most. If 498 ms have passed when a poll comes back empty, the wait is 2 ms and not 5. With an interval of 1000, the first wait is cut to about 500 ms. With an interval of 0, the polling is the same as it is now.

Bytes that are already waiting are never delayed, because the pause sits only on the two empty paths. The price of the option is that a byte arriving just after an empty poll may be noticed up to one interval later. The setting can be changed from another thread while a read is running, so I keep the backing field volatile, and the helper copies it once so a single pause works with one value.

Tests can hand ReadTransactionFromBuffer a size function that always reports 0 and count its calls: a handful with an interval of 50 and a timeout of 200, and an empty array as the result. They should also pin down that an interval far above the timeout doesn't prolong the read, that cancelling during a long pause ends it promptly, that the default is 0, and that setting -1 throws and leaves the earlier value in place.

@@ -222,6 +222,11 @@
         private readonly object _readLock = new object();
         private bool m_CommunicationIsBigEndian = false;
         /// <summary>
+        /// Backing field of ReadPollIntervalInMs; volatile because it may be set while a reader is
+        /// polling on another thread.
+        /// </summary>
+        private volatile int miReadPollIntervalInMs = 0;
+        /// <summary>
         /// Completed by DoTransaction once the request has been written; the synchronous receiver
         /// waits on it before touching the input buffer.
         /// </summary>
@@ -318,9 +323,27 @@
         }
 
         /// <summary>
+        /// Pauses the frame reader after a poll that delivered nothing. The pause is cut to the time
+        /// left of the read and ends early on cancellation; with an interval of zero it returns at once.
+        /// </summary>
+        private void WaitForNextPoll(DateTime startTime, int timeOut, CancellationToken cancelToken)
+        {
+            int interval = miReadPollIntervalInMs;
+            if (interval == 0)
+                return;
+
+            double remaining = timeOut - (DateTime.Now - startTime).TotalMilliseconds;
+            if (remaining <= 0)
+                return;
+
+            cancelToken.WaitHandle.WaitOne((int)Math.Min(interval, Math.Ceiling(remaining)));
+        }
+
+        /// <summary>
         /// Assembles one frame of header plus payload, with CRC32 bytes when enabled, by polling
         /// the given size and read functions until the frame is complete, the time runs out or a
         /// driver call fails; every outcome but success and cancellation is an empty array.
+        /// ReadPollIntervalInMs sets the pause after a poll that delivers nothing.
         /// </summary>
         protected internal byte[] ReadTransactionFromBuffer(int timeOut, ReadBytesFromBuffer getBytesFromBuffer, GetBufferSize getBufferSize, CancellationToken cancelToken, CommunicationMode communicationMode = CommunicationMode.SyncRead)
         {
@@ -384,10 +407,13 @@
                                 Logger.LogDebug("ReadTransactionFromBuffer() unexpected error while get number of available bytes from input buffer!");
                             break;
                         }
-                        // The loop polls without sleeping while the input buffer is empty, so it
-                        // keeps a core busy until bytes arrive or the timeout passes.
+                        // Without a poll interval the loop does not sleep while the input buffer is
+                        // empty, so it keeps a core busy until bytes arrive or the timeout passes.
                         if (dwBytes == 0)
+                        {
+                            WaitForNextPoll(act_time, timeOut, cancelToken);
                             continue;
+                        }
 
                         // read message
                         UInt32 bytesRead = 0;
@@ -403,7 +429,10 @@
                             break;
                         }
                         if (bytesRead == 0)
+                        {
+                            WaitForNextPoll(act_time, timeOut, cancelToken);
                             continue;
+                        }
 
                         // build packet up
                         if (bufferIndex < tiInfo.HeaderByteLength)
@@ -822,6 +851,24 @@
             }
         }
 
+        /// <summary>
+        /// Pause in milliseconds between two polls while the input buffer delivers nothing; it
+        /// applies to every frame read, stream reading included. Zero (default) polls continuously,
+        /// which reacts fastest but keeps a core busy.
+        /// </summary>
+        public int ReadPollIntervalInMs {
+            get
+            {
+                return miReadPollIntervalInMs;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "ConnectionManagerFtdiBase.ReadPollIntervalInMs must not be negative!");
+                miReadPollIntervalInMs = value;
+            }
+        }
+
         public virtual Endianess CommunicationEndianess {
             get
             {
